The person editor can only be saved by clicking the tiles in the bottom panel. Someone filling in a long record has to leave the keyboard for every save, and no other quick way to save exists. Ctrl+S should save and stay on the editor, and Ctrl+Shift+S should save and return, exactly as the two save buttons do. The shortcuts must obey the same permission rules as those buttons and must do nothing while the screen is still loading. The save buttons should mention their shortcuts so users can find them.

Today the only route into SaveUser is the two ButtonInfo entries built in InitializeBottomPanel, "Save Person" and "Save Person and Return", whose handlers call SaveUser(false) and SaveUser(true). The control has no key handling of its own, so a keystroke like Ctrl+S either goes to the focused editor or is dropped. The editor is a dense form of text boxes, lookups and radio groups, so a keyboard save is the obvious gap for anyone who enters data without the mouse.

The natural hook in WinForms is to override ProcessCmdKey on the control. It sees the key before the focused child editor consumes it and works no matter which DevExpress editor has focus. I prefer that over KeyPreview-style handling on each editor or a KeyDown on the layout. It sits in one place and needs no wiring in the constructor or unhooking in OnDisposing. Ctrl+S maps to SaveUser(false) and Ctrl+Shift+S to SaveUser(true), so the shortcuts and the buttons share the exact same path, with ValidateForm, the wait form, UserSaved and GoBack.

Permissions are the delicate part. CheckPermissions decides whether BtnSave and BtnSaveReturn are enabled. Both are enabled for FullPermission and ReadWrite, and both are disabled with Permission scope otherwise. A shortcut that ignores this would let a read-only user save through the keyboard. I do not want to ask the bottom panel whether a button is enabled, because this file only ever enables and disables buttons by name and I have no read method to rely on. So I record the same decision in a private field at the end of CheckPermissions, next to where ucFaces.AllowDelete is set from the same permission value. It is true for FullPermission or ReadWrite and false for anything else. CheckPermissions runs on every LoadData and again from LocationValueChanged, so the field always matches whatever the buttons show. Before the first load the field is false, which is the safe default.

The shortcut is also ignored while loadingData is true, the same guard the change handlers use. SaveUser calls LoadData itself after a save without return, and a save must not start in the middle of one. When the shortcut does not apply, the key is handed to base.ProcessCmdKey, so other key handling keeps working exactly as now.

One subtlety is the focused editor. When the user clicks a tile, the focused editor probably loses focus and pushes its value into bindingSource first. With a keyboard shortcut the caret is still inside the editor, so the typed value may not have reached the model's UserEditSource yet. ValidateForm reads the editors directly, but model.SaveUser most likely works from the bound data. Calling Validate() on the container first validates the active control and commits its value, the same as leaving it would. If that validation is cancelled, I swallow the key and do not save.

For example, suppose permission is ReadWrite, the person is being edited and the user presses Ctrl+S inside the last-name box. Today nothing is saved. With the change the box is validated, SaveUser(false) runs, and the editor reloads with the stored row. Now suppose PermsUserEdit returns something other than FullPermission or ReadWrite. Both save buttons are disabled with Permission scope, the field is false, and Ctrl+S falls through to the base handling, so nothing is saved today or after the change.

To make the feature discoverable, the two button captions gain the shortcut in brackets. Their Name values, BtnSave and BtnSaveReturn, stay as they are, because CheckPermissions addresses the buttons by those strings. Delete deliberately gets no shortcut, since an accidental keystroke there is far more costly. The modal nomenclator and driver-key dialogs run their own message loops, so these keys do not reach this control while they are open.

A test should show that Ctrl+S and Ctrl+Shift+S reach SaveUser with false and true respectively under FullPermission and ReadWrite. It should show they do nothing under any other permission and nothing while loadingData is set. It should also check that a value typed in the focused editor, without tabbing out, is the one that gets saved. Callers that subscribe to UserSaved and DeleteParentFace see no difference apart from the extra ways a save can start.

@@ -58,6 +58,11 @@
         /// mid-load.
         /// </summary>
         private bool loadingData;
+        /// <summary>
+        /// Mirrors whether CheckPermissions last enabled the save buttons, so the keyboard
+        /// shortcuts obey the same permission as the bottom panel.
+        /// </summary>
+        private bool canSave;
 
         private bool _showFaces;
         /// <summary>
@@ -476,6 +481,10 @@
                 this.panelBottom.DisableButton("BtnConfigEmail", DisableScope.Permission);
             }
 
+            // The keyboard shortcuts follow the same rule as BtnSave and BtnSaveReturn above.
+            this.canSave = (permission == UserPermisionType.FullPermission ||
+                            permission == UserPermisionType.ReadWrite);
+
             ucFaces.AllowDelete = (permission == UserPermisionType.FullPermission);
         }
 
@@ -859,6 +868,29 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S saves and stays, Ctrl+Shift+S saves and returns, the same as the two save
+        /// buttons. Both are ignored while loading or when the permission disables saving.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool saveKey = keyData == (Keys.Control | Keys.S);
+            bool saveReturnKey = keyData == (Keys.Control | Keys.Shift | Keys.S);
+
+            if ((saveKey || saveReturnKey) && !this.loadingData && this.canSave)
+            {
+                // Validating the focused editor first pushes its pending value into the binding,
+                // as leaving the editor for a button would.
+                if (!this.Validate())
+                    return true;
+
+                this.SaveUser(saveReturnKey);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         /// <summary>
@@ -869,8 +901,8 @@
         {
             List<ButtonInfo> buttons = new List<ButtonInfo>();
 
-            buttons.Add(new ButtonInfo { Text = "Save Person", Name = "BtnSave", MouseEventHandler = (object s, TileItemEventArgs e) => { SaveUser(false); } });
-            buttons.Add(new ButtonInfo { Text = "Save Person and Return", Name = "BtnSaveReturn", MouseEventHandler = (object s, TileItemEventArgs e) => { SaveUser(true); } });
+            buttons.Add(new ButtonInfo { Text = "Save Person (Ctrl+S)", Name = "BtnSave", MouseEventHandler = (object s, TileItemEventArgs e) => { SaveUser(false); } });
+            buttons.Add(new ButtonInfo { Text = "Save Person and Return (Ctrl+Shift+S)", Name = "BtnSaveReturn", MouseEventHandler = (object s, TileItemEventArgs e) => { SaveUser(true); } });
             buttons.Add(new ButtonInfo { Text = "Delete Person", Name = "BtnDelete", MouseEventHandler = (object s, TileItemEventArgs e) => { DeleteUser(); } });
             buttons.Add(new ButtonInfo { Text = "Custom Permissions", Name = "BtnPermissions", MouseEventHandler = (object s, TileItemEventArgs e) => { model.LaunchPermissions(); } });
             buttons.Add(new ButtonInfo { Text = "Configure Email Account", Name = "BtnConfigEmail", MouseEventHandler = (object s, TileItemEventArgs e) => { model.LaunchConfigEmail(); } });
